When honor trails reach the player more slowly than the assumed interval, the whole effect can vanish before the last bursts have played, because its lifetime is fixed at the first burst. Every burst that arrives should get its full time on screen, while on-schedule trails behave as now.

PlayBurst marks the first unit whose bEnd is still false and shows its burst. Only when that unit is index 0 does it compute a lifetime of 0.8 plus mHonorTrails.Count times mStartDelayTime and schedule _Destroy with it. That one estimate assumes the remaining bursts follow at exactly the start delay. The units start one at a time, probably through timers that fire on the first frame after they are due, so on a slow device the gaps can stretch and add up. Nothing in PlayBurst moves the deadline when a later burst comes in late.

Take four trails with a 0.2 s delay. The deadline is 1.6 s after the first burst. With bursts 0.2 s apart the last one appears at 0.6 s and has 1.0 s to play. With bursts 0.5 s apart it appears at 1.5 s and is cut off after 0.1 s, and at 0.6 s apart the object is gone before the last burst is due. If I re-time teardown at each burst, using the units from the current index onward, the last burst always sets a deadline of 0.8 + 1 × 0.2 = 1.0 s after itself. At 0.6 s spacing the deadline moves from 1.6 to 2.0, 2.4 and finally 2.8 s, while at 0.2 s spacing it stays at 1.6 s throughout.

Enlarging the 0.8 constant would only hide the drift and would keep every effect alive longer. Scheduling _Destroy solely on the last burst is simpler, but then a single burst that never arrives would leave the object alive for good. Replacing the pending _Destroy on each burst keeps a deadline in place from the first burst on. The pending call has to be cancelled first, otherwise the earliest one would still win.

The honor update and the _PreDestroy timing belong to the first burst and keep their values, 0.32 s for four trails. GameStage passes a count of 0 in one place, which probably means a single trail, and that still gets 1.0 s. Bursts that bunch up closer than the delay now end the effect somewhat sooner, still 1.0 s after the last one. Extra PlayBurst calls find no unfinished unit and do not extend anything. A test should pin down the on-schedule deadline, late bursts, and a missing final burst that still ends in teardown.

@@ -3,8 +3,9 @@
  * owner's honor display, then bursts and destroys itself. SetHonor has to run before SetTarget,
  * because SetTarget reads mHonorCount to build the trail units. SetTarget then wires each unit's
  * two tweens and burst copy and registers the UI sequence. OnActivation starts the units one at a
- * time. Each PlayBurst call shows one burst, and the first call applies the honor values and
- * schedules teardown. Update keeps both tween endpoints following their targets.
+ * time. Each PlayBurst call shows one burst and re-times the object's destruction; the first call
+ * also applies the honor values and schedules the UI sequence removal. Update keeps both tween
+ * endpoints following their targets.
  */
 using UnityEngine;
 using System;
@@ -158,14 +159,17 @@
 			if ( mHonorTrails[i].bEnd == false ) {
 				mHonorTrails[i].bEnd = true;
 				mHonorTrails[i].burstObj.SetActive(true);
+				// Time left from this burst on, counting the units from this one to the last.
+				float time = 0.8f + (mHonorTrails.Count - i)*mStartDelayTime;
 				if ( i == 0 ) {
 					mOwner.PlayerInfo.UpdateHonor(mHonor, mHonorRate, mHonorLv);
 					// For example, four trails give 0.8 + 4 × 0.2 = 1.6 s, so the UI sequence is
-					// removed at 0.32 s and the object is destroyed at 1.6 s.
-					float time = 0.8f +  mHonorTrails.Count*mStartDelayTime;
+					// removed at 0.32 s.
 					Invoke("_PreDestroy", time/5.0f);
-					Invoke("_Destroy", time);
 				}
+				// Each burst replaces the pending destruction, so late bursts are not cut off.
+				CancelInvoke("_Destroy");
+				Invoke("_Destroy", time);
 				break;
 			}
 		}
